When an assembly is bound to its scene objects, some definition nodes can end up with no object, and some view models can end up with no node. Today the only trace is console output, and the assembly still reports itself as initialised, so calling code cannot tell a complete model from a partial one. Let callers ask a loaded assembly whether everything paired up, which nodes and which view models were left over, and which nodes are missing within one branch given by its node ref. Existing lookups, log messages and initialisation behaviour must stay as they are.

Binding pairs two sets: the nodes built from the assembly definition and the view models found in the scene. Either side can have leftovers. A view model whose node ref is not in the lookup falls into an else branch that calls Debug.LogError and does nothing more. A node that never received a scene object is known only by its null Transform. Neither fact survives in a form that a caller can ask for.

HasInitialised does not fill the gap. Its summary says only that the assembly has finished initialising, and a partly bound assembly finishes just as a complete one does. A panel that wants to mark a product structure as incomplete would have to walk Nodes and test each Transform itself, and it would still learn nothing about the view models that were turned away.

The closest thing to an answer is inside OptimiseNodes. It builds a local list of the refs whose node has a null Transform, logs how many there are, drops them from _nodesFromNodeRefs and then forgets the list. Its own comment says that the nodes stay in Nodes, so the information is recomputable, but the moment at which it is exact goes by unrecorded.

Take a definition with nodes "0", "0,0", "0,1" and "0,2", where the scene supplies objects for all but "0,2". On the dictionary path the present lines log that 1 unreferenced node is being removed, and the ref "0,2" leaves the lookup. Afterwards a caller sees an initialised assembly and no hint that a part is absent. With the new lines the log and the removal are the same, but UnboundNodes holds the node with ref "0,2" and IsFullyBound is false.

On the path that binds an array of view models, nothing comparable to OptimiseNodes happens between the loop and CreateLeafNodes. The same missing part therefore goes by with no message from those lines at all. I record the unbound nodes there too, so both paths give the same answer. I do not start pruning the lookup on that path, because a caller may rely on resolving such a ref to its node, and the request is to report leftovers rather than to change what is findable.

I want a snapshot taken at binding time rather than a property that scans _allNodes whenever it is read. In Unity a destroyed Transform also compares equal to null, so a live scan would start listing parts that were bound correctly and destroyed later. That is a different question from whether the model paired up with its definition. The snapshot also keeps reading the property cheap, since it only wraps a list that already exists.

The snapshot belongs after the binding loop and before CreateLeafNodes. At that point every view model has had its chance, and _allNodes holds only nodes that come from the definition. On the dictionary path it must also come before OptimiseNodes, because I let that method consume the recorded list instead of repeating the null test. That leaves one definition of unbound, and the number in the log is the size of the list that callers can read.

That reuse rests on _nodesFromNodeRefs and _allNodes covering the same nodes when pruning starts. This is probably so for any definition whose top part has children, and it is worth checking for a lone top part. In that case the top node has already been given its view model, so it is not in the unbound list and there is nothing to remove either way. Removing a key that is absent from the dictionary is harmless in any event.

The view model side needs one precaution. On the dictionary path the top view model is bound to TopNode before the loop and then passes through the loop like the others. If its ref were missing from the lookup, it would land in the else branch although it does have a node. I keep the error message for that case exactly as it is, but I leave the top view model out of UnmatchedViewModels, since listing it would make a fully paired assembly report itself as partial.

The constructor that builds a two-node copy binds no scene objects, yet its comment says that it counts as initialised at once. If I ignored it, IsFullyBound would be true there with nothing bound, which is the very confusion I am trying to end. Recording the unbound nodes right after the child is added makes both nodes appear as unbound. Should such an assembly be bound later, the recording step clears the list before refilling it, so the two early entries do not linger.

For a single branch I add GetUnboundNodes, which takes a node ref string. It works by comparing refs rather than by finding the node and descending, because after OptimiseNodes an unbound ref no longer resolves through the lookup, and that is precisely when someone asks about it. The comparison accepts the ref itself or anything that starts with the ref plus a comma. If "0,1,0" and "0,10" are both unbound, asking for "0,1" returns only the first, whereas a bare prefix test would wrongly return both. I use an ordinal comparison, since refs are identifiers and not text for a reader.

IsFullyBound combines HasInitialised with both lists being empty. Including HasInitialised matters because the lists are also empty before any binding has run, and an assembly that has not been bound should not claim to be complete. HasInitialised itself keeps its meaning, so code that waits on it is unaffected. CADAssembly derives from this class and gains the new members without any change of its own, provided that it does not already use the same names, which still has to be checked.

I considered raising an event or an exception when something is left over. An exception would break models that load today with a few missing parts, and an event would need subscribers in place before binding starts. Readable state suits this class better: it already exposes Nodes as a read-only collection, and the two new collections follow that pattern. The branch query returns a fresh list, so a caller can alter the result without touching the record.

Tests should bind a complete scene and expect IsFullyBound to be true with both collections empty. They should then leave out the object for "0,2" on each binding path and expect that one node in UnboundNodes, with the ref still resolvable on the array path and gone on the dictionary path. An extra view model with no counterpart should appear once in UnmatchedViewModels, and a lone top part should leave that collection empty. The two-node constructor should report two unbound nodes, and the "0,1" against "0,10" case should pin the branch comparison.

@@ -63,6 +63,24 @@
         public bool HasInitialised { get; private set; }
 
         /// <summary>
+        /// Definition nodes that had no scene object when the view models were bound, in the same
+        /// order as Nodes. Empty until binding has run.
+        /// </summary>
+        public ReadOnlyCollection<CADNode> UnboundNodes => _unboundNodes.AsReadOnly();
+
+        /// <summary>
+        /// View models that were offered for binding but whose node ref belongs to no node
+        /// </summary>
+        public ReadOnlyCollection<MeshNodeViewModel> UnmatchedViewModels => _unmatchedViewModels.AsReadOnly();
+
+        /// <summary>
+        /// Has this assembly finished initialising with every definition node and every view model
+        /// paired up
+        /// </summary>
+        public bool IsFullyBound =>
+            HasInitialised && _unboundNodes.Count == 0 && _unmatchedViewModels.Count == 0;
+
+        /// <summary>
         /// Filled while view models are bound and leaf nodes are created; it serves
         /// GetNode(Transform) and the navigation helpers.
         /// </summary>
@@ -84,6 +102,16 @@
         /// A list of all parent nodes that have no children (used for part instances)
         /// </summary>
         private readonly List<CADNode> _leafNodeParents = new();
+
+        /// <summary>
+        /// A snapshot taken by RecordUnboundNodes, so objects destroyed later do not show up here
+        /// </summary>
+        private readonly List<CADNode> _unboundNodes = new();
+
+        /// <summary>
+        /// Filled by the binding loops of both AssignMonoBehaviours overloads
+        /// </summary>
+        private readonly List<MeshNodeViewModel> _unmatchedViewModels = new();
 
         /// <summary>
         /// A screenshot of the assembly used for thumbnails
@@ -134,6 +162,9 @@
                 new[] { 0, 0 }, TopNode, (CADAssembly)this, NodeType.Part);
             _allNodes.Add(child);
 
+            // No scene objects are bound on this path, so both nodes are recorded as unbound.
+            RecordUnboundNodes();
+
             // Both nodes are indexed here because CreateNodes is not used on this path; the
             // assembly counts as initialised at once, with no scene objects bound.
             foreach (CADNode node in Nodes)
@@ -181,8 +212,12 @@
                 {
                     Debug.LogError(
                         "Noderef " + GetStringFromNodeRef(mnvms[i].NodeRef) + " not found!");
-                }
-            }
+                    _unmatchedViewModels.Add(mnvms[i]);
+                }
+            }
+
+            // Unbound nodes are only recorded here; they stay findable by ref on this path.
+            RecordUnboundNodes();
 
             // Runs after the view models are bound; leaf parents whose Transform is still null are
             // skipped.
@@ -237,9 +272,19 @@
                 else
                 {
                     Debug.LogError("Noderef " + GetStringFromNodeRef(item.Value.NodeRef) + " not found for " + item.Key);
+                    // The top view model is already bound to TopNode above, so it never counts as
+                    // unmatched, even if its ref is not in the lookup.
+                    if (item.Value != topMNVM)
+                    {
+                        _unmatchedViewModels.Add(item.Value);
+                    }
+
                     continue;
                 }
             }
+
+            // Must run before OptimiseNodes, which works from the recorded nodes.
+            RecordUnboundNodes();
 
             // Drops node-ref entries that got no scene object, before leaf nodes are added, so
             // only bound nodes stay findable by ref.
@@ -361,6 +406,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the unbound nodes at or beneath a given noderef; the noderef itself does not
+        /// have to be findable through GetNode
+        /// </summary>
+        public List<CADNode> GetUnboundNodes(string nodeRef)
+        {
+            // The trailing comma keeps "0,1" from also matching "0,10".
+            string branchPrefix = nodeRef + ",";
+            List<CADNode> branchNodes = new List<CADNode>();
+
+            foreach (CADNode node in _unboundNodes)
+            {
+                if (node.NodeRefString == nodeRef
+                    || node.NodeRefString.StartsWith(branchPrefix, StringComparison.Ordinal))
+                {
+                    branchNodes.Add(node);
+                }
+            }
+
+            return branchNodes;
         }
 
         public Transform GetNodeTransform(string nodeRef)
@@ -563,23 +630,29 @@
         /// </summary>
         private void OptimiseNodes()
         {
-            List<string> nodesToRemove = new List<string>();
-            foreach (KeyValuePair<string, CADNode> nodePair in _nodesFromNodeRefs)
-            {
-                // A node with a null Transform was never bound to a scene object; it is removed
-                // from the ref lookup but stays in Nodes.
-                if (nodePair.Value.Transform == null)
-                {
-                    nodesToRemove.Add(nodePair.Key);
-                }
-            }
-
-            if (nodesToRemove.Count > 0)
-            {
-                Debug.Log($"[CADAssembly] Removing {nodesToRemove.Count} unreferenced nodes");
-                foreach (string noderef in nodesToRemove)
-                {
-                    _nodesFromNodeRefs.Remove(noderef);
+            if (_unboundNodes.Count > 0)
+            {
+                Debug.Log($"[CADAssembly] Removing {_unboundNodes.Count} unreferenced nodes");
+                // Removed from the ref lookup only; the nodes stay in Nodes and UnboundNodes.
+                foreach (CADNode node in _unboundNodes)
+                {
+                    _nodesFromNodeRefs.Remove(node.NodeRefString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records all nodes that currently have no scene object, replacing any earlier record
+        /// </summary>
+        private void RecordUnboundNodes()
+        {
+            _unboundNodes.Clear();
+            foreach (CADNode node in _allNodes)
+            {
+                // A node with a null Transform was never bound to a scene object.
+                if (node.Transform == null)
+                {
+                    _unboundNodes.Add(node);
                 }
             }
         }
